When a game already has more saved scores than the history limit of 20, adding a score does not trim it back. With 21 filled slots the history stays at 21, and slots further out are never touched. Adding a score should always leave at most 20 entries.

AddScore finds where the new score goes by scanning slots from 0 while `i<=numberOfSavedScores`, so it never looks past slot 20. At the cap it moves every entry down by exactly one slot, steps `i` back by one, and writes the new score there. Starting from 0 to 19 filled, this keeps 20 entries. With slots 0 to 20 filled, the scan ends at `i` = 21. Slots 1 to 20 move down to 0 to 19, and the new score goes into slot 20, so 21 entries remain. The comment above that block describes exactly this. If the history runs further, say slots 0 to 24, the scan still stops at 21. Slots 21 to 24 are left alone, and NumberOfScores, which counts without a bound, goes on reporting 25. So the stored history can stay above the limit forever.

The scan has to see the whole history, and the class already has that count in NumberOfScores. I call it with the current game name instead of keeping a second, bounded loop. Once the count is known, I keep only the newest `numberOfSavedScores-1` entries. They move to the front by an offset of `i-numberOfSavedScores+1`, every slot from `numberOfSavedScores` up to the old count is deleted with PlayerPrefs.DeleteKey, and `i` is set to `numberOfSavedScores-1`. The existing increment and `i-1` write then put the new score there. An unbounded scan always stops, because it ends at the first slot with no key.

In the normal case nothing changes. With slots 0 to 19 filled, `i` is 20 and the offset is 1. Slots 1 to 19 move to 0 to 18, the delete loop does nothing, and the new score lands in slot 19, as it does today. With slots 0 to 20 filled, `i` is 21 and the offset is 2. Slots 2 to 20 move to 0 to 18, slot 20 is deleted, and the new score goes into slot 19, leaving 20 entries instead of 21. Below the cap, the count is the first empty slot, the same as the old scan gave.

Adding scores 1 through 22 must still give a count of 20 for a game. A test should also pre-fill 21 or 25 slots, add one score, and expect 20 entries with the newest in slot 19. The comment describing the shift needs rewriting to match.

@@ -53,27 +53,26 @@
 		
 		PlayerPrefs.SetInt(GameNameManager.instance.gameName+"LastScore", score);
 		
-		bool emptyScoreSlot=false;
-		// The bound is inclusive, so slots 0 to 20 are scanned; if all of them are full, i ends at
-		// 21.
-		while(!emptyScoreSlot && i<=numberOfSavedScores) {
-			if(PlayerPrefs.GetInt(GameNameManager.instance.gameName+"Score"+i, -1)==-1) {
-				emptyScoreSlot=true;
-			}
-			else {
-				i++;
-			}
-		}
+		// Count every filled slot, not just the first numberOfSavedScores+1, so that a history
+		// longer than the cap is seen in full.
+		i=NumberOfScores(GameNameManager.instance.gameName);
 		
 		
-		// At the cap, each entry moves down one slot and the oldest is dropped. Example: with
-		// slots 0 to 20 full, i goes from 21 to 20, and the new score lands in slot 20.
+		// At the cap, only the newest numberOfSavedScores-1 entries are kept, moved down to the
+		// front, and every slot from numberOfSavedScores up is cleared. Example: with slots 0 to
+		// 20 full, i is 21; slots 2 to 20 move to 0 to 18, slot 20 is cleared, and the new score
+		// lands in slot 19.
 		if(i>=numberOfSavedScores) {
-			for(int j=0;j<numberOfSavedScores;j++) {
-				PlayerPrefs.SetInt(GameNameManager.instance.gameName+"Score"+j, PlayerPrefs.GetInt(GameNameManager.instance.gameName+"Score"+(j+1)));
-				PlayerPrefs.SetString(GameNameManager.instance.gameName+"Date"+j, PlayerPrefs.GetString(GameNameManager.instance.gameName+"Date"+(j+1)));
+			int dropped=i-numberOfSavedScores+1;
+			for(int j=0;j<numberOfSavedScores-1;j++) {
+				PlayerPrefs.SetInt(GameNameManager.instance.gameName+"Score"+j, PlayerPrefs.GetInt(GameNameManager.instance.gameName+"Score"+(j+dropped)));
+				PlayerPrefs.SetString(GameNameManager.instance.gameName+"Date"+j, PlayerPrefs.GetString(GameNameManager.instance.gameName+"Date"+(j+dropped)));
 			}
-			i--;
+			for(int j=numberOfSavedScores;j<i;j++) {
+				PlayerPrefs.DeleteKey(GameNameManager.instance.gameName+"Score"+j);
+				PlayerPrefs.DeleteKey(GameNameManager.instance.gameName+"Date"+j);
+			}
+			i=numberOfSavedScores-1;
 		}
 		
 		// This increment and the i-1 below cancel out, so the score goes into slot i.
